When the search for the IOL position runs out of iterations before the ray reaches focus at the retina, the eye model still presents its last position as the fitted one. Callers need to be able to tell a genuine fit from an abandoned one, so they don't trust a meaningless surgeon factor.

The position search runs while the absolute residual `abs_o1` is above 1e-6 and `k` is below `i1`, which the comment gives as 1000 iterations. Either condition can end it, and the code goes straight on to read results from what it calls the fitted geometry. The existing comment admits that the loop ends quietly and keeps the last position. Nothing records which condition ended the search, so `SurgeonFactor` looks equally trustworthy either way.

I want to add a read-only boolean, `FitConverged`, set once right after the loop. Throwing on failure would be the other obvious route, but it would break callers that accept the last position today, and the geometry may still be useful for inspection. The loop condition and the new check have to agree, so I give the limit a local name, `tolerance`, and use it in both. The search steps and the resulting position are untouched.

The check has to look at the residual and not at the counter. If the final allowed pass brings the residual within the limit, `k` equals `i1` even though the fit succeeded. A residual of exactly 1e-6 stops the loop, so the check uses `<=`. A NaN residual also stops the loop, because NaN > 1e-6 is false. Writing the check as `abs_o1 <= tolerance`, and not as the negation of the loop condition, makes that case report false as well.

Take a search that ends at `k` = 1000 with a residual of 0.0002: today its position is kept with no sign of trouble, while with the new property the same position comes with `FitConverged` false. One that ends at 5e-7 gives true. The property is meaningful only where this search runs, so its comment has to say that it is false after the other constructors. A test should pin down a normal eye giving true, an eye that cannot be focused giving false, and an unchanged `SurgeonFactor` in both.

@@ -240,9 +240,10 @@
             // iris-to-IOL gap.
             if (o1 < 0)
                 step *= -1.0;
-            // If 1000 iterations pass without meeting the tolerance, the loop ends quietly and the
-            // last position is kept.
-            while ((abs_o1 > 1e-6) && (k < i1))
+            double tolerance = 1e-6;
+            // If 1000 iterations pass without meeting the tolerance, the loop ends without an
+            // exception, the last position is kept and FitConverged is false.
+            while ((abs_o1 > tolerance) && (k < i1))
             {
                 // Moves the IOL by step via the gap after surface 4. The gap after surface 6 is
                 // then recomputed from the new GetThickness(4, 5), so the retina stays at z = AL.
@@ -269,6 +270,9 @@
                 o1 = o11;
                 k++;
             }
+            // Judged on the residual, not on k, since the last allowed pass may still succeed. A
+            // NaN residual also ends the loop and gives false here.
+            FitConverged = abs_o1 <= tolerance;
 
             // Results come from the fitted geometry. acd runs from the anterior cornea to the IOL
             // front, SF becomes the fitted gap in place of the A-constant value, and axialLength
@@ -725,6 +729,13 @@
             get { return SF; }
         }
 
+        /// <summary>
+        /// True when the IOL position search of the first constructor met its tolerance; false when
+        /// it gave up, in which case SurgeonFactor and ACD hold the last position tried. Always
+        /// false after the other two constructors, which do not run that search.
+        /// </summary>
+        public bool FitConverged { get; private set; }
+
         #endregion
     }
 }
